The check that runs a call on a thread which pumps its own continuations cannot tell success from failure. A call that ends with an error still counts as having ended in time, so the key rotation test can pass although the request failed. A call that throws before it hands back a task is worse: the exception escapes on a background thread and can take down the whole test run. A failed call should fail the test with its own error, while a hang is still reported as it is today. Cover both kinds of failure.

EndsOnOneThread exists to catch one thing: a call that blocks its thread while waiting for a continuation that only that thread can run. It installs a QueueContext, starts the call, runs queued work until the task is completed, and returns whatever Join says after at most ten seconds. For a hang that is right. The trouble is that the helper answers only whether the thread ended, and the rotation test reads that answer as if the call had worked.

The cause is the loop condition. IsCompleted is true for a task that ran to completion, and equally true for one that faulted or was cancelled. Once the loop leaves, nothing looks at the task again, so its exception is dropped. The thread ends normally, Join returns true, and Assert.True is satisfied.

The rotation test has a second assertion, that the key in keys differs from firstKey, but it does not close the gap. If the wrapper stores the new key and the call then fails for some other reason, both assertions hold and the test is green over a broken request. An error before the key is stored does get caught, but with a message about two equal keys instead of the error that caused it.

There is a harsher variant. The call is invoked directly inside the thread body, and so is each queued work item. If either throws synchronously, nothing on that thread catches it. On .NET an unhandled exception on a background thread ends the process, so one bad call takes every other test in the run with it instead of failing one test. Marking the thread as background does not help, since that only affects whether it keeps the process alive.

I want the helper to carry the failure back to the test thread and throw it there. The thread body gets a try around the call, the loop, and a final GetAwaiter().GetResult() on the task. By then the task is complete, so GetResult cannot block; it returns quietly on success and throws the original exception otherwise, without the AggregateException wrapper that Wait or Result would add. That matters because Assert.Throws looks for the exact type. The catch stores an ExceptionDispatchInfo, so rethrowing on another thread keeps the stack trace of the place that failed.

I considered returning false for a failed call, which would keep the helper a plain yes or no. I decide against it because false already means a hang, and a reader of a red Assert.True would go looking for a deadlock when the service had simply refused the request. Checking only task.IsFaulted after the loop is also too little: it misses cancellation, and does nothing for a call that throws before there is a task.

Take a call for an unknown settlement id, which the service refuses. Under the present lines the task faults, the loop ends, and the helper returns true, as though all were well. Under the new lines GetResult throws the PIServiceException, the catch holds it, the thread ends, and the helper throws it to the caller with its errors intact. Take next a lambda that throws InvalidOperationException at once: today it escapes the thread, whereas afterwards it reaches the test like any other failure. A successful call gives true in both versions, and a blocked one gives false after ten seconds in both.

Order matters at the end of the helper. The stored failure may be read only after Join has returned true, because then the thread has finished and its writes are safe to see. If Join times out, the helper returns false without touching the variable, which the stuck thread might still be about to set. So the hang result stays first and the failure comes second.

The new test should pin both routes. The refused settlement covers a fault that arrives through the task, and checking for ResourceNotFound shows that the service's own error comes through, not some accident of the helper. The throwing lambda covers the synchronous route. I leave out a test for the hang itself, since it would have to sit through the full ten seconds and that branch keeps its meaning.

The comments have to follow. The summary mentions only the false case, and the note in the rotation test says that true means the call finished, which becomes too weak; both should say that true means success and that a failure is thrown. The rotation test itself becomes stricter without a new assertion. It probably still passes, because a first call after sign-in should succeed, but that has to be confirmed by running it; if it fails, it is showing an error that was hidden before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -384,38 +385,71 @@
                 var (api, keys, _) = await SignedIn(server.BaseUrl);
                 var firstKey = keys.Key;
 
-                // True means the call finished within ten seconds on a thread that has to run its
-                // own continuations.
+                // True means the call succeeded within ten seconds on a thread that has to run its
+                // own continuations. A call that fails throws its own error here instead.
                 Assert.True(EndsOnOneThread(() => api.GetServerTimeNow()));
                 Assert.NotEqual(firstKey, keys.Key);
             }
         }
 
-        /// <summary>Runs the call on a thread that runs its continuations itself, as a UI thread does; false if it has not ended in ten seconds.</summary>
+        [Fact]
+        public async Task Failure_on_a_thread_that_runs_its_own_continuations_is_thrown_to_the_test()
+        {
+            var (api, _, _) = await SignedIn();
+
+            // The service refuses the unknown settlement id, so the task ends in time but faulted.
+            var refused = Assert.Throws<PIServiceException>(() => EndsOnOneThread(() => api.GetSettlement("ST-none")));
+            Assert.Equal(PIErrorCode.ResourceNotFound, refused.Errors.Single().code);
+            // This call throws before it returns any task.
+            Assert.Throws<InvalidOperationException>(() => EndsOnOneThread(() => throw new InvalidOperationException()));
+        }
+
+        /// <summary>
+        /// Runs the call on a thread that runs its continuations itself, as a UI thread does. True
+        /// if it succeeded, false if it has not ended in ten seconds. If the call failed, its
+        /// exception is thrown here.
+        /// </summary>
         private static bool EndsOnOneThread(Func<Task> call)
         {
             // Continuations posted to QueueContext are collected here and run by the test thread.
             var queue = new BlockingCollection<Action>();
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
                 // The context is installed before the call starts, so awaits inside it that
                 // capture the context post their continuations to the queue.
                 SynchronizationContext.SetSynchronizationContext(new QueueContext(queue));
-                var task = call();
-                // The loop runs queued work until the task completes. TryTake waits at most 100
-                // ms, so completion is checked regularly. If the call blocks this thread while it
-                // waits on a queued continuation, the loop never runs again and Join times out.
-                while (!task.IsCompleted)
+                try
                 {
-                    if (queue.TryTake(out var work, 100))
+                    var task = call();
+                    // The loop runs queued work until the task completes. TryTake waits at most
+                    // 100 ms, so completion is checked regularly. If the call blocks this thread
+                    // while it waits on a queued continuation, the loop never runs again and Join
+                    // times out.
+                    while (!task.IsCompleted)
                     {
-                        work();
+                        if (queue.TryTake(out var work, 100))
+                        {
+                            work();
+                        }
                     }
+                    // The task is complete, so this does not block; it throws if the call failed.
+                    task.GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, the exception would end the whole test run.
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             }) { IsBackground = true };
             thread.Start();
             // Join returns false if the thread has not ended after ten seconds.
-            return thread.Join(TimeSpan.FromSeconds(10));
+            if (!thread.Join(TimeSpan.FromSeconds(10)))
+            {
+                return false;
+            }
+            failure?.Throw();
+            return true;
         }
 
         private class QueueContext : SynchronizationContext
